In the pane for deleting an EC2 security group, the name field accepts a value made only of spaces, and a name pasted with stray spaces around it is kept exactly as pasted. Text still being typed when the user moves to another activity may also miss the save. Any of these can leave the activity aimed at no group or the wrong one, noticed only when it runs. A blank name should be refused with the existing message. A name the user edits should be stored without surrounding whitespace, including the latest typing. Opening an activity without editing its name must not alter it.

The pane treats the security group name as raw text. The validating handler accepts it whenever `string.IsNullOrEmpty(txtSecurityGroup.Text)` is false, and the changing handler saves `sessionCtrl` and then calls `Binder.Save(args.Parameters, this)`. Nothing in either handler looks at whitespace, and nothing makes sure that what is in the box has reached the binder before the binder saves.

Two inputs show the gap. With three spaces in the box, `IsNullOrEmpty` returns false, the condition passed to `Validate` is true, and the activity ends up with `args.IsValid` set to true. With "  web-tier " pasted in, the same check passes and the handlers leave the padding in place. The name is an identifier sent to EC2, so a padded or blank one most likely fails or finds no group when the workflow runs, long after the pane could have said something.

The save has a quieter problem. I expect `txtSecurityGroup` to be bound to the binder, since the binder is the pane's `DataContext`, although the markup still has to be checked. A WPF text binding by default writes to its source only when the box loses focus. Choosing a toolbar or menu command does not necessarily take logical focus from the box, so `Binder.Save` can run while the last typing exists only on screen.

For validation I only need to change the condition: it tests the trimmed text instead of the raw text. Three spaces become an empty string, the condition is false, and the handler returns with `IsValid` still false and the same `R.ErrorRDSMissingEC2SecurityGroup` message. "  web-tier " trims to "web-tier" and still passes. I keep validation free of side effects, so checking an activity does not rewrite the field under the user.

Cleaning the value belongs in one commit step, used both when the box loses focus and just before `Binder.Save`. It writes the trimmed name back to the box and then calls `UpdateSource` on the box's binding. Trimming only on focus loss would miss the case where focus never leaves, and trimming only at save would leave the user looking at padding that is about to vanish. Correcting `args.Parameters` after the save is another possibility, but that would put knowledge of the parameter's key and type into the pane, which today leaves that to the binder. If the box turns out to have no simple binding, `GetBindingExpression` returns null and the step still leaves trimmed text for anything that reads the control.

The commit must not run for an activity the user merely opens. Pushing the box to its source unconditionally could turn a name that was never set into an empty string, or silently change a stored name on the way past. So I track whether the text has changed since the activity was shown, and the commit returns at once when it has not. A stored name with padding therefore stays as it is until someone edits it, while a stored name consisting only of spaces is now rejected by validation. That rejection is intended.

Loading an activity also changes the text, so the changed handler clears the marker after it has set the binder and loaded `sessionCtrl`. Binding updates from a `DataContext` change should normally happen within that assignment. If one arrived later, the marker would stay set and the next commit would write back the loaded name, trimmed, which is a small cost. Clearing there also helps when focus leaves the box only after the new activity has been shown: the handler then finds nothing pending and does not push into the new binder. Inside the commit the marker is cleared last, because assigning the trimmed text raises the same text event again.

Assigning `Text` directly keeps a two-way binding in place, and two-way is the default for a text box, so later activities should still fill the field. The order of saving also holds: `sessionCtrl` first, then the name is committed, then the binder writes. The pane of the same name for RDS has its own handlers and gets nothing from this; whether it needs the same treatment is a separate question.

Tests should pin down that three spaces leave `IsValid` false and that "  web-tier " is valid and reaches the parameters as "web-tier", both after a focus change and when the activity changes while the box still has focus. Another should open an activity with a padded name and leave it untouched, expecting the stored value to come out as it went in. A last one should edit one activity, switch to a second, and check that the second keeps its own name.

@@ -1,11 +1,14 @@
 /*
  * Backs the property pane for DeleteSecurityGroupActivity, which keeps a DeleteSecurityGroupBinder
  * as its DataContext. Handlers wired in the constructor set the binder and load sessionCtrl when
- * an activity is shown. When the activity changes, they save sessionCtrl and then the binder into
- * the event's parameters. An activity is accepted only when sessionCtrl validates and
- * txtSecurityGroup is not empty.
+ * an activity is shown. When the activity changes, they save sessionCtrl, commit an edited group
+ * name and then save the binder into the event's parameters. An edited name is trimmed when it is
+ * committed, which also happens when txtSecurityGroup loses focus. An activity is accepted only
+ * when sessionCtrl validates and txtSecurityGroup holds more than whitespace.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using BelveNex.Plugins;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
@@ -27,6 +30,8 @@
             this.ActivityChanged += new ActivityChangedEventHandler(DeleteSecurityGroupEditor_ActivityChanged);
             this.ActivityChanging += new ActivityChangingEventHandler(DeleteSecurityGroupEditor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(DeleteSecurityGroupEditor_ActivityValidating);
+            this.txtSecurityGroup.TextChanged += new TextChangedEventHandler(txtSecurityGroup_TextChanged);
+            this.txtSecurityGroup.LostFocus += new RoutedEventHandler(txtSecurityGroup_LostFocus);
         }
 
         #region IDataSourceBinder Members
@@ -52,7 +57,8 @@
             args.IsValid = false;
             if (!sessionCtrl.Validate(this)) return;
 
-            if (!Validate(txtSecurityGroup, !string.IsNullOrEmpty(txtSecurityGroup.Text), R.ErrorRDSMissingEC2SecurityGroup)) return;
+            // A name made only of whitespace counts as missing.
+            if (!Validate(txtSecurityGroup, TrimmedSecurityGroup.Length > 0, R.ErrorRDSMissingEC2SecurityGroup)) return;
 
 
             args.IsValid = true;
@@ -62,7 +68,9 @@
         void DeleteSecurityGroupEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             // sessionCtrl saves first, then the binder writes its values into args.Parameters.
+            // The box may still have focus here, so its text is committed before the binder saves.
             this.sessionCtrl.Save();
+            CommitSecurityGroup();
             Binder.Save(args.Parameters, this);
         }
 
@@ -72,6 +80,48 @@
             this.sessionCtrl.Load();
 
             this.securityExpander.IsExpanded = true;
+
+            // Filling the box for the new activity is not an edit by the user.
+            securityGroupEdited = false;
+        }
+
+        // True while txtSecurityGroup holds changed text that has not been committed yet.
+        private bool securityGroupEdited;
+
+        private string TrimmedSecurityGroup
+        {
+            get
+            {
+                return (txtSecurityGroup.Text ?? string.Empty).Trim();
+            }
+        }
+
+        void txtSecurityGroup_TextChanged(object sender, TextChangedEventArgs args)
+        {
+            securityGroupEdited = true;
+        }
+
+        void txtSecurityGroup_LostFocus(object sender, RoutedEventArgs args)
+        {
+            CommitSecurityGroup();
+        }
+
+        /// <summary>
+        /// Trims an edited group name and pushes it to the binding source.
+        /// A name that was only loaded is left as it is.
+        /// </summary>
+        private void CommitSecurityGroup()
+        {
+            if (!securityGroupEdited) return;
+
+            string name = TrimmedSecurityGroup;
+            if (txtSecurityGroup.Text != name) txtSecurityGroup.Text = name;
+
+            BindingExpression binding = txtSecurityGroup.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+
+            // Cleared last, because setting Text above raises TextChanged again.
+            securityGroupEdited = false;
         }
 
         #endregion
